When a PC message cannot be parsed or serialized, the program gives no hint about which packet was at fault. A received packet that stops inside its header ends in a bare index error, and data too long to serialize ends in a bare overflow error. Neither mentions the bytes, the address or the length involved.

Both failures should leave a warning in the standard .NET trace output that identifies the packet well enough to recognise it. Healthy packets should stay silent, and callers should keep getting the same exceptions and the same bytes as today.

The constructor that takes a MemoryStream copies the bytes into raw and then reads the header fields by position, starting with the id and the two address bytes. Nothing checks how many bytes arrived. If the packet stops early, whichever index comes first past the end throws IndexOutOfRangeException, and its text is the runtime's generic one. It does not say how long the packet was or what was in it, which is exactly what someone chasing a serial or framing problem needs to know.

The outgoing side has the same gap. Both ToArray and ToMemoryStream pass Convert.ToUInt16(this.data.Length) as the count when they write the data. That conversion is an implicit limit: a length above 65535 throws OverflowException, which complains about a value and a UInt16 but says nothing about a message. The id, the address and the sub command are all at hand in the object at that moment, and none of them reaches the person reading the error.

I want to report these two moments and leave the outcome alone. The tempting alternative is to throw a more descriptive ArgumentException for a short packet, but that changes the type that code around the parser may already catch, and how each caller handles it would still have to be checked. Writing a warning just before the existing failure gives the same information without touching that contract. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and lets each host choose its own listeners.

For a short packet the useful facts are the number of bytes, the header size, the first field that is absent and the bytes themselves. The positions are already described by MessageIndex, so the length of the array is also the index of the first missing field, and casting it gives a readable name without a second table to maintain. The header size comes from MessageIndex.DATA for the same reason. A short packet has at most three bytes, so a full hex listing is always brief.

Take a reply consisting only of 0x80 and 3. Today the id and the low address byte are read, the read of the high address byte throws, and nothing else is recorded. With the new check the trace first receives "AdvancedPcMessage: received 2 of 4 header bytes, first missing field: TO_ADDRESS_HIGH, bytes: 80-03", and then the same read throws the same exception. An empty buffer reports ID as the missing field and "none" for the bytes, so the line does not end in an odd blank.

For oversized data I cannot list everything, since the case begins at 65536 bytes. The warning gives the length, the limit, the id, the address and the sub command, plus the first sixteen data bytes. That is probably enough to tell which request built the message, because callers such as the setup text request begin their data with distinctive bytes. The preview is always safe to take, because this branch only runs when there are far more than sixteen bytes.

As an example, a message with id 0x80, address 3, sub command 7 and 70000 data bytes throws OverflowException today and leaves no other trace. Afterwards the warning states 70000 data bytes against a limit of 65535, with id 0x80, to 0x0003 and sub command 0x07, and the conversion then throws as before. With exactly 65535 bytes the conversion succeeds, so the comparison has to let that length through silently. An off-by-one there would make a valid message look broken.

The checks must not alter other failures either. The oversize check reads this.data.Length before the write does. If Data has been set to null, that is still a NullReferenceException, and on a closed stream the length still throws ObjectDisposedException. On the healthy path the added cost is one length comparison in each direction; the extra copy of the data for the preview only happens when serialization is about to fail anyway.

Both serializers repeat the same write, so both need the check; covering only ToArray would leave ToMemoryStream as mute as it is now. I keep the formatting in two private helpers so that the wording is the same from either method. I am not merging the two serializers, since that has nothing to do with diagnostics and they return different things.

Tests should attach a listener to Trace, parse a two-byte packet, and expect both the IndexOutOfRangeException and a warning that contains TO_ADDRESS_HIGH and 80-03. A message with 65536 data bytes should give OverflowException and a warning from each serializer, while 65535 bytes and a bare four-byte header should give no warning at all. Because the listener collection is shared by the whole process, such tests should remove their listener afterwards and look only for their own text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -127,6 +128,54 @@
         }
 
         /// <summary>
+        /// Number of data bytes shown when oversized data is traced.
+        /// </summary>
+        private const int TRACE_PREVIEW_LENGTH = 16;
+
+        /// <summary>
+        /// Traces a warning when a received packet ends before its header is complete.
+        /// </summary>
+        /// <param name="raw">
+        /// The received bytes.
+        /// </param>
+        private static void TraceShortHeader(byte[] raw)
+        {
+            int headerLength = Convert.ToUInt16(MessageIndex.DATA);
+            if (raw.Length >= headerLength)
+            {
+                return;
+            }
+
+            //the length of a short packet is also the index of its first missing field
+            Trace.TraceWarning(
+                "AdvancedPcMessage: received {0} of {1} header bytes, first missing field: {2}, bytes: {3}",
+                raw.Length,
+                headerLength,
+                (MessageIndex)raw.Length,
+                raw.Length == 0 ? "none" : BitConverter.ToString(raw));
+        }
+
+        /// <summary>
+        /// Traces a warning when the data is too long to be serialized.
+        /// </summary>
+        private void TraceOversizedData()
+        {
+            if (this.data.Length <= ushort.MaxValue)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "AdvancedPcMessage: {0} data bytes exceed the limit of {1}, id: 0x{2:X2}, to: 0x{3:X4}, sub command: 0x{4:X2}, data starts with: {5}",
+                this.data.Length,
+                ushort.MaxValue,
+                this.id,
+                this.ToAddress,
+                this.sub_command,
+                BitConverter.ToString(this.data.ToArray(), 0, TRACE_PREVIEW_LENGTH));
+        }
+
+        /// <summary>
         /// The data.
         /// </summary>
         private MemoryStream data = new MemoryStream();
@@ -150,6 +199,7 @@
             this.expectResponse = true;
             this.timeout = 3000;
             var raw = buffer.ToArray();                                 //extract raw bytes and store them in an array
+            TraceShortHeader(raw);                                      //the reads below throw when the header is incomplete
             this.id = raw[Convert.ToUInt16(MessageIndex.ID)];
             this.to_address_low = raw[Convert.ToUInt16(MessageIndex.TO_ADDRESS_LOW)];
             this.to_address_high = raw[Convert.ToUInt16(MessageIndex.TO_ADDRESS_HIGH)];
@@ -169,6 +219,7 @@
             raw.WriteByte(this.to_address_low);
             raw.WriteByte(this.to_address_high);
             raw.WriteByte(this.sub_command);
+            this.TraceOversizedData();                                  //the length conversion below throws when the data is too long
             raw.Write(this.data.ToArray(), 0, Convert.ToUInt16(this.data.Length));
             return raw.ToArray();
         }
@@ -186,6 +237,7 @@
             raw.WriteByte(this.to_address_low);
             raw.WriteByte(this.to_address_high);
             raw.WriteByte(this.sub_command);
+            this.TraceOversizedData();                                  //the length conversion below throws when the data is too long
             raw.Write(this.data.ToArray(), 0, Convert.ToUInt16(this.data.Length));
             return  raw;
         }
